When the title screen finds a newer data version, the new version number is written to the device before any of that data has arrived. If a bundle download fails or the app is closed midway, later launches believe they are up to date and never fetch the missing data. A bundle download that throws leaves the loading text spinning forever. The stage data XML is requested but never polled, so it is never saved.

The update should save the version only after all of its data has arrived. Any failure should start the game with the data already on the device and retry on the next launch. The whole update needs a time limit.

Today the success branch of GetVersionFile opens version.xml with FileMode.Create and writes the downloaded bytes into it. It then parses that same file and compares the result with m_OldVersion. So at the moment the game learns that version 4 exists, the stored file already says 4. The data that belongs to version 4 has not been requested yet. If anything later goes wrong, the next launch reads 4 as m_OldVersion, sees nothing newer on the server, and skips the update for good. The version file is supposed to describe what is on the device, but it is committed first.

The data phase has its own gaps. After the comparison, the same request object is reused for stagedata.xml and m_IsNeededVersionDownload is already false. Update only polls GetVersionFile under that flag, and nothing polls GetStageDataFile. The stage data XML is therefore requested and never written. Even if GetStageDataFile did run, it only checks downloadHandler.isDone. It would write an error page over stagedata.xml.

The two bundle downloads are wrapped in try/catch blocks that only log. The completion logic is a pair of flags: each callback calls ReadyStart only if the other flag is set. If one DownloadAssetBundle call throws, its flag is never set and ReadyStart is never reached. The start button never appears, and the loading dots run forever. The same hang happens if BundleDownloader simply never invokes the callback, because nothing in this phase has a time limit. The version request alone has one, the five-second check against m_VersionReqTime.

There is also a confusion of meaning. m_IsStageDataDownloaded is set both by GetStageDataFile and by StageDataBundleDownloadCompleted. Two independent downloads share one flag, so whichever finishes first stands in for both.

Take the example of stored version 3 and server version 4, where the stage data bundle call throws. Under the present lines, version.xml is rewritten to 4 and the stage data XML is requested but ignored. The language bundle completes and sets its flag, but m_IsStageDataDownloaded is false, so ReadyStart is never called. The player is stuck. After a restart, m_OldVersion is 4, the server says 4, and the game starts with the stale version-3 data.

Under the new lines, the received file is written to a pending path next to version.xml, and version.xml stays at 3. The stage data file is polled and, with status 200, written to stagedata.xml. The failing bundle is marked as finished but not successful, and the language bundle callback marks itself finished and successful. Once all three parts are finished, the update sees that not all of them succeeded. It deletes the pending file and calls ReadyStart. The next launch reads 3, sees 4 on the server, and tries again.

In the good case with the same versions, all three parts report success. The pending file is copied over version.xml with File.Copy (overwrite true) and then deleted. The next launch reads 4, the server says 4, and the comparison goes down the no-update branch. That branch commits the freshly received file straight away, exactly as the old code effectively did by writing into version.xml. ReadyStart follows. Behaviour for players who are already up to date does not change.

I track each of the three parts with a pair of flags: one for finished either way, one for succeeded. A single check method acts only when all three are finished. It commits or discards the pending version, then calls ReadyStart. The two bundle callbacks and GetStageDataFile all call it, and so does the start of the update, in case both bundle calls fail at once. The check returns early when m_UpdateFinished is already set. A callback that arrives after the time limit therefore cannot call ReadyStart a second time or commit after the game has moved on. I rename the bundle flags to say "Done", since they are private and their old names were part of the confusion.

The update gets an overall limit measured from when it starts. I use sixty seconds, held in a field so it is easy to tune. Update checks it while m_IsDataUpdateNeeded is set and m_UpdateFinished is not. When it expires, polling of the stage data request stops, the pending file is discarded, and ReadyStart runs. The cost of a limit is that a very slow connection may never finish a large bundle within it. Such a player keeps retrying on each launch and plays on old data, which is still far better than an endless loading screen. GetStageDataFile keeps its existing five-second window, based on m_StageDataReqTime. It now requires status 200 before writing, and any other outcome counts as a failed part.

I considered keeping the downloaded bytes in memory and writing version.xml only at the end. That would avoid a second file. But XMLManager.LoadDataInInternalFolder takes a path, and parsing through it keeps the exact same reader the rest of the startup uses. A pending file on disk also means the stored format of version.xml never changes. I also considered rewriting the flow as a coroutine. The file is built around per-frame polling from Update, though, and staying with that style keeps the change readable next to the existing timers.

A pending file can be left behind if the app is killed between writing it and finishing the update. Start removes any leftover after it makes sure the directory exists. That ordering does not matter, since File.Exists is checked before File.Delete is called. The unreadable-file path also changes. It used to delete version.xml, because the corrupt download had already overwritten it, so the next launch started from version 0. Now only the pending copy is bad, so only that copy is deleted, and the stored version survives.

Several comments become false and must be mended. The class header no longer matches, since the game now starts after all three parts finish or the update times out, not after "both bundle downloads completing". The FileMode.Create comment and the "start from version 0" comment in GetVersionFile are wrong now. The note about the two bundle flags is obsolete, and ReadyStart's comment should mention the time limit it now ends.

A test should pin several things. A failed or throwing bundle leaves version.xml untouched and still reaches ReadyStart exactly once. A non-200 stage data response does not write stagedata.xml. A callback arriving after the time limit changes neither version.xml nor the button state. After a fully successful update, version.xml holds the server's version and no pending file remains.

@@ -2,8 +2,11 @@
  * Drives the title screen: checks a remote version number, downloads newer data when needed, and
  * only then enables the start button. Start reads the stored version and sends the version
  * request, and Update polls that request each frame through GetVersionFile while animating loading
- * dots. Each path out of GetVersionFile (no update, network error, five-second timeout, unreadable
- * file, or both bundle downloads completing) ends in ReadyStart. ReadyStart sets m_UpdateFinished,
+ * dots. Each path out of GetVersionFile (no update, network error, five-second timeout or unreadable
+ * file) ends in ReadyStart. When a newer version is found, the stage data file and both bundle
+ * downloads run instead, and ReadyStart follows once all three have finished or the update runs
+ * out of time. The received version is stored only when all three succeeded, so an interrupted
+ * update is retried on the next launch. ReadyStart sets m_UpdateFinished,
  * loads localized text and quests, and shows the start button. OnClickGameStart then starts a
  * fade, and FadeActionFinished loads the main menu scene.
  */
@@ -57,12 +60,32 @@
 	/// </summary>
 	UnityWebRequest m_VersionDownloadReq;
 
+	/// <summary>
+	/// True once a newer version was found and the stage data file and both bundles were requested.
+	/// </summary>
 	bool m_IsDataUpdateNeeded = false;
-	bool m_IsStageDataDownloaded = false;
-	bool m_IsLanguageBundleDownloaded = false;
+	// Each part of the data update counts as done once it has finished either way, and as ok only
+	// when it succeeded; the new version is stored only if all three are ok.
+	bool m_IsStageDataFileRequested = false;
+	bool m_IsStageDataFileDone = false;
+	bool m_IsStageDataFileOk = false;
+	bool m_IsStageDataBundleDone = false;
+	bool m_IsStageDataBundleOk = false;
+	bool m_IsLanguageBundleDone = false;
+	bool m_IsLanguageBundleOk = false;
 
 	public GameObject m_Prefab_QuestManager;
 	float m_StageDataReqTime = 0;
+	float m_DataUpdateStartTime = 0;
+	/// <summary>
+	/// Seconds the whole data update may take before the game starts with the data on the device.
+	/// </summary>
+	float m_DataUpdateTimeLimit = 60;
+	/// <summary>
+	/// The received version file waits here until the update it announces has succeeded.
+	/// </summary>
+	string m_PendingVersionPath;
+	int m_PendingVersion = 0;
 
 	bool m_IsBGMPlayRequested = false;
 
@@ -80,6 +103,7 @@
 		// load old version
 		
 		m_VersionDir = Application.persistentDataPath + "/vd";
+		m_PendingVersionPath = m_VersionDir + "/version_new.xml";
 		try
 		{
 			// LoadDataInInternalFolder throws when the file is missing or cannot be parsed, so
@@ -111,6 +135,12 @@
 		if (!Directory.Exists(m_VersionDir)) 
 		{
 			Directory.CreateDirectory(m_VersionDir);
+		}
+		// A pending file left by an update that never finished is dropped; version.xml still
+		// describes the data on the device.
+		if(File.Exists(m_PendingVersionPath))
+		{
+			File.Delete(m_PendingVersionPath);
 		}
 
 
@@ -156,6 +186,21 @@
 			GetVersionFile();
 		}
 
+		if(m_IsStageDataFileRequested)
+		{
+			GetStageDataFile();
+		}
+
+		// The data update as a whole gets a time limit, since a bundle callback that never comes
+		// would otherwise keep the loading screen forever.
+		if(m_IsDataUpdateNeeded && !m_UpdateFinished && Time.time - m_DataUpdateStartTime > m_DataUpdateTimeLimit)
+		{
+			Debug.Log("[TWLog] Data update timed out. Version " + m_PendingVersion + " will be retried on the next launch.");
+			m_IsStageDataFileRequested = false;
+			DiscardPendingVersion();
+			ReadyStart();
+		}
+
 		if(!m_UpdateFinished)
 		{
 			
@@ -214,70 +259,41 @@
 		if(m_VersionDownloadReq.downloadHandler.isDone && m_VersionDownloadReq.responseCode == 200)
 		{
 
-			// Version file received.
-			FileStream fs = new FileStream(m_VersionDir + "/version.xml", FileMode.Create);
-			// FileMode.Create overwrites the previous version.xml with the downloaded bytes.
+			// Version file received. It is written to the pending file first; version.xml is
+			// replaced only once the data this version announces is on the device.
+			FileStream fs = new FileStream(m_PendingVersionPath, FileMode.Create);
 			fs.Write(m_VersionDownloadReq.downloadHandler.data, 0, (int)m_VersionDownloadReq.downloadedBytes);
 			fs.Close();
 			m_IsNeededVersionDownload = false;
-			
+
+			int newVersion = 0;
 			try
 			{
-				VersionDataSerializer vds = (VersionDataSerializer)XMLManager.LoadDataInInternalFolder(m_VersionDir + "/version.xml", typeof(VersionDataSerializer));
-				Debug.Log("[TWLog] Version file received. New version : " + vds.Data.version);
-
-				// Example: stored 3 and server 4 starts the downloads; server 3 or lower goes
-				// straight to ReadyStart.
-				if(vds.Data.version > m_OldVersion)
-				{
-					m_IsDataUpdateNeeded = true;
-
-					// update stage data file
-
-					string url = "http://data.game.example/root/tripleworld/stagedata.xml";
-
-					m_VersionDownloadReq = UnityWebRequest.Get(url);
-					m_VersionDownloadReq.Send();
-					m_StageDataReqTime = Time.time;
-					Debug.Log("[TWLog] Stagedata file requested.");
-				}
-				else
-				{
-					ReadyStart();
-				}
+				VersionDataSerializer vds = (VersionDataSerializer)XMLManager.LoadDataInInternalFolder(m_PendingVersionPath, typeof(VersionDataSerializer));
+				newVersion = vds.Data.version;
 			}
 			catch(Exception e)
 			{
 				Debug.Log("[TWLog] File crashed. this shouldn't happen.");
-				// Deleting the file makes the next launch start from version 0.
-				File.Delete(m_VersionDir + "/version.xml");
-				m_IsNeededVersionDownload = false;
+				// Only the pending copy is dropped; the stored version.xml is left as it is, so the
+				// next launch checks again from the stored version.
+				DiscardPendingVersion();
 				ReadyStart();
+				return;
 			}
-
-			// Each bundle callback sets its own flag and calls ReadyStart only if the other flag
-			// is already set, so the second one to finish starts the game.
-			if(m_IsDataUpdateNeeded)
+			Debug.Log("[TWLog] Version file received. New version : " + newVersion);
+
+			// Example: stored 3 and server 4 starts the downloads; server 3 or lower goes
+			// straight to ReadyStart.
+			if(newVersion > m_OldVersion)
 			{
-				// update bundle files
-				
-				try
-				{
-					gameObject.GetComponent<BundleDownloader>().DownloadAssetBundle("languagepack.bundle", LanguageBundleDownloadCompleted);
-				}
-				catch(Exception e)
-				{
-					Debug.Log("[TWLog] Language Text Asset Bundle Download Failed.");
-				}
-				
-				try
-				{
-					gameObject.GetComponent<BundleDownloader>().DownloadAssetBundle("stagedata.bundle", StageDataBundleDownloadCompleted);
-				}
-				catch(Exception e)
-				{
-					Debug.Log("[TWLog] Stage Data Asset Bundle Download Failed.");
-				}
+				StartDataUpdate(newVersion);
+			}
+			else
+			{
+				// Nothing to download, so the received file replaces version.xml right away.
+				CommitPendingVersion();
+				ReadyStart();
 			}
 
 		}
@@ -294,61 +310,145 @@
 		
 	}
 
+	void StartDataUpdate(int p_NewVersion)
+	{
+		m_IsDataUpdateNeeded = true;
+		m_PendingVersion = p_NewVersion;
+		m_DataUpdateStartTime = Time.time;
+
+		// update stage data file
+
+		string url = "http://data.game.example/root/tripleworld/stagedata.xml";
+
+		m_VersionDownloadReq = UnityWebRequest.Get(url);
+		m_VersionDownloadReq.Send();
+		m_StageDataReqTime = Time.time;
+		m_IsStageDataFileRequested = true;
+		Debug.Log("[TWLog] Stagedata file requested.");
+
+		// update bundle files
+		// A download that cannot even be started counts as a finished, failed part.
+		try
+		{
+			gameObject.GetComponent<BundleDownloader>().DownloadAssetBundle("languagepack.bundle", LanguageBundleDownloadCompleted);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("[TWLog] Language Text Asset Bundle Download Failed.");
+			m_IsLanguageBundleDone = true;
+		}
+
+		try
+		{
+			gameObject.GetComponent<BundleDownloader>().DownloadAssetBundle("stagedata.bundle", StageDataBundleDownloadCompleted);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("[TWLog] Stage Data Asset Bundle Download Failed.");
+			m_IsStageDataBundleDone = true;
+		}
+
+		CheckDataUpdateFinished();
+	}
+
 	void GetStageDataFile()
 	{
-		// Polls the reused request; success and failure both mark stage data as done and wait on
-		// the language bundle the same way.
-		if(m_VersionDownloadReq.downloadHandler.isDone)
+		// Polls the reused request. Only a finished response with status 200 is written to
+		// stagedata.xml; any other outcome marks the stage data file as a failed part.
+		if(m_VersionDownloadReq.downloadHandler.isDone && m_VersionDownloadReq.responseCode == 200)
 		{
 			// Stagedata file received.
 			FileStream fs = new FileStream(m_VersionDir + "/stagedata.xml", FileMode.Create);
 			fs.Write(m_VersionDownloadReq.downloadHandler.data, 0, (int)m_VersionDownloadReq.downloadedBytes);
 			fs.Close();
 			Debug.Log("[TWLog] Stagedata file received.");
-			m_IsStageDataDownloaded = true;
-			if(m_IsLanguageBundleDownloaded)
-			{
-				ReadyStart();
-			}
-			
-			
+			m_IsStageDataFileRequested = false;
+			m_IsStageDataFileDone = true;
+			m_IsStageDataFileOk = true;
+			CheckDataUpdateFinished();
 		}
 		else if(m_VersionDownloadReq.responseCode >= 400 && m_VersionDownloadReq.responseCode <= 600 || m_VersionDownloadReq.isError || Time.time - m_StageDataReqTime > 5)
 		{
 			// stagedata file error.
 			Debug.Log("[TWLog] Error, stagedata file problem.");
-			m_IsStageDataDownloaded = true;
-			if(m_IsLanguageBundleDownloaded)
-			{
-				ReadyStart();
-			}
+			m_IsStageDataFileRequested = false;
+			m_IsStageDataFileDone = true;
+			CheckDataUpdateFinished();
 		}
 	}
 
 	public void LanguageBundleDownloadCompleted()
 	{
 		Debug.Log("[TWLog] Launguage bundle download success.");
-		m_IsLanguageBundleDownloaded = true;
-		if(m_IsStageDataDownloaded)
-		{
-			ReadyStart();
-		}
+		m_IsLanguageBundleDone = true;
+		m_IsLanguageBundleOk = true;
+		CheckDataUpdateFinished();
 	}
 
 	public void StageDataBundleDownloadCompleted()
 	{
 		Debug.Log("[TWLog] Stagedata bundle download success.");
-		m_IsStageDataDownloaded = true;
-		if(m_IsLanguageBundleDownloaded)
-		{
-			ReadyStart();
+		m_IsStageDataBundleDone = true;
+		m_IsStageDataBundleOk = true;
+		CheckDataUpdateFinished();
+	}
+
+	void CheckDataUpdateFinished()
+	{
+		// Callbacks arriving after the time limit find the update already finished and change nothing.
+		if(m_UpdateFinished || !m_IsDataUpdateNeeded)
+		{
+			return;
+		}
+		if(!m_IsStageDataFileDone || !m_IsLanguageBundleDone || !m_IsStageDataBundleDone)
+		{
+			return;
+		}
+
+		if(m_IsStageDataFileOk && m_IsLanguageBundleOk && m_IsStageDataBundleOk)
+		{
+			Debug.Log("[TWLog] Data update to version " + m_PendingVersion + " finished.");
+			CommitPendingVersion();
+		}
+		else
+		{
+			Debug.Log("[TWLog] Data update incomplete. Version " + m_PendingVersion + " will be retried on the next launch.");
+			DiscardPendingVersion();
+		}
+		ReadyStart();
+	}
+
+	void CommitPendingVersion()
+	{
+		try
+		{
+			File.Copy(m_PendingVersionPath, m_VersionDir + "/version.xml", true);
+			File.Delete(m_PendingVersionPath);
+			Debug.Log("[TWLog] Version file stored.");
+		}
+		catch(Exception e)
+		{
+			Debug.Log("[TWLog] Version file could not be stored.");
+		}
+	}
+
+	void DiscardPendingVersion()
+	{
+		try
+		{
+			File.Delete(m_PendingVersionPath);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("[TWLog] Pending version file could not be deleted.");
 		}
 	}
 
 	void ReadyStart()
 	{
 		Debug.Log("[TWLog] SUI ReadyStart called.");
-		// Stops the loading dots in Update and lets OnClickGameStart proceed.
+		// Stops the loading dots and the data update time limit in Update, and lets
+		// OnClickGameStart proceed.
 		m_UpdateFinished = true;
 		if(UserInfoManager.GetInstance().GetUserInfo().IsStoreLogin)
 		{
